The event ids that the main window writes to the program log are meant to be unique, each with an event seed row, but only comments say so. Two events can be given the same number, or one can go without its row, and nothing notices. We want the window's ids available as one named list that refuses shared numbers, plus a way to learn which events a given set of seeded ids leaves out. Existing names and numbers must stay as they are.

The Operation class holds plain integer constants, and its comment sets two rules for them: an id is used for no other event, and it has its event seed row. Both rules live only in prose. The language does not mind two constants with equal values, and enum members may share a value too. So a slip while copying a line compiles, and from then on two different screens would write the same number to the log.

The ids are also split between two holders, the ProgramLog enumeration under Enums and the Operation constants. Even a careful reader has to compare both places by eye. What is missing is a single view of them that carries the member names, because a bare number in a failure message sends the maintainer searching. I want that view to come from the declarations themselves. A second handwritten table would have to be kept in step and would drift in just the way the comments can. Merging both holders into one enumeration would also give one list, but the constants are passed as plain integers, so callers would then need casts. I leave every declaration alone.

Reflection over the public static fields suits both holders, since enum members and constants are literal fields whose raw value is an int. Going through fields matters for the enumeration: turning values back into names cannot tell two members with equal values apart, while each field keeps its own name. I build a sorted dictionary on each call, so a caller can change its copy without affecting anyone else. A clash throws InvalidOperationException with the id and both names. I prefer that to the dictionary's own duplicate error, which would not name the two members.

Take UsersOperationAllOperation at 2241 and UsersUsersLimitationToCode at 2242. If someone types 2241 for the second, the present code accepts it silently. With the new code, ReadAll stops and says that 2241 is used by both Operation.UsersOperationAllOperation and Operation.UsersUsersLimitationToCode. With the numbers as they stand, the result contains 2242 paired with Operation.UsersUsersLimitationToCode. If WithoutSeedRow then receives every id of the window except 2242, it returns that one pair; today there is nothing to ask.

The seed check takes the seeded ids as an argument, because how the rows are stored is not this window's concern and I would still have to check where they are kept. Seeded ids that belong to other parts of the program are simply ignored, since removing an absent key does nothing, and an empty sequence returns all events. There is a limit to respect: uniqueness is established only among this window's ids, not against numbers used elsewhere, so the comments should not promise more. An enumeration added beside ProgramLog later would have to be named in ReadAll as well.

Nothing runs at startup, and the window's constructor and the dashboard code that holds a MainWindowsDev reference are unaffected. The new members are static, so a test needs no window instance. It should pin that ReadAll completes, that it holds entries from both ProgramLog and Operation, that 2242 maps to its expected name, and that WithoutSeedRow returns exactly the omitted events. A further test fed with the real seed ids would then guard the second rule.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Design
 {
     public partial class MainWindowsDev : System.Windows.Window
     {
         /// <summary>
         /// Enumerations MainWindowsDev.DistributionAndCurrency.xaml.cs names through "Enums.". Nested in the window so that the name does
-        /// not hide the other "Enums" namespaces the screens under Design import.
+        /// not hide the other "Enums" namespaces the screens under Design import. LoggedEvents reads the ids of ProgramLog.
         /// </summary>
         public static class Enums
         {
@@ -24,7 +28,7 @@
         /// Event ids MainWindowsDev.ConfirmScreens passes straight to ClassSettings.SaveLog(int) when a storage, edit
         /// or user screen is opened. Nested in the window so that the name does not hide the
         /// SharedDLL Operation enum the screens use. No file gives the numbers: each has its own
-        /// (2221-2242), used for no other event, with its event seed row.
+        /// (2221-2242), used for no other event, with its event seed row. LoggedEvents reads these ids too.
         /// </summary>
         public static class Operation
         {
@@ -51,5 +55,44 @@
             public const int UsersOperationAllOperation = 2241;
             public const int UsersUsersLimitationToCode = 2242;
         }
+
+        /// <summary>
+        /// The event ids of Enums.ProgramLog and Operation read together, so that a shared id or a missing event
+        /// seed row can be found. Ids used elsewhere in the program are not known here.
+        /// </summary>
+        public static class LoggedEvents
+        {
+            /// <summary>
+            /// All ids in ascending order, each with its name as "Type.Member". Throws InvalidOperationException
+            /// when two members share an id.
+            /// </summary>
+            public static SortedDictionary<int, string> ReadAll()
+            {
+                var events = new SortedDictionary<int, string>();
+                foreach (Type source in new[] { typeof(Enums.ProgramLog), typeof(Operation) })
+                {
+                    foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        int id = (int)field.GetRawConstantValue();
+                        string name = source.Name + "." + field.Name;
+                        if (events.ContainsKey(id))
+                            throw new InvalidOperationException("Event id " + id + " is used by both " + events[id] + " and " + name + ".");
+                        events.Add(id, name);
+                    }
+                }
+                return events;
+            }
+
+            /// <summary>
+            /// The events whose id is not among the given ids of the event seed rows.
+            /// </summary>
+            public static SortedDictionary<int, string> WithoutSeedRow(IEnumerable<int> seededIds)
+            {
+                var events = ReadAll();
+                foreach (int id in seededIds)
+                    events.Remove(id);
+                return events;
+            }
+        }
     }
 }
